The pre-update check looks for tPara in schema dbo but creates it in whatever default schema the database user has. For a user whose default schema is not dbo, the first update puts the table in the wrong place and the next one fails because the table already exists. The table should always end up in dbo, databases already in that state should recover with their rows kept, and the stored version should always come from dbo.tversion.

The guard and the statement it protects disagree about the schema. The condition asks for `Object_ID('dbo.tPara','U')`, while the statement behind it is `CREATE TABLE tPara(...)` without a schema. SQL Server resolves an unqualified name in CREATE TABLE to the default schema of the database user. The two only match when that default schema is dbo, which is probably the usual setup and would explain why the mismatch is easy to miss.

Take a user with default schema `shop` and a database without tPara. Under the present lines, the first run finds no dbo.tPara and creates shop.tPara. On the second run dbo.tPara is still null, so CREATE TABLE is attempted again and SQL Server rejects it because shop.tPara exists. Since the version query comes after this call, the task never gets as far as reading the version. With the new lines, the first run creates dbo.tPara, and the second run finds it and does nothing.

Qualifying the CREATE alone would not be enough for a database that already holds shop.tPara. It would get a second, empty dbo.tPara, the existing rows would stay behind in shop, and unqualified reads by that user would still hit the old table. So when dbo.tPara is missing, I also check `Object_ID('tPara','U')`. With dbo already ruled out, a hit there means the table sits in the user's default schema, and `ALTER SCHEMA dbo TRANSFER` moves it together with its rows. Relaxing the guard to the unqualified name would also stop the failure, but the table's location would still depend on who runs the update.

The transfer needs the schema name as an identifier, and that name is only known at run time. I therefore build the statement in a variable from `QUOTENAME(SCHEMA_NAME())` and run it through `sp_executesql`. The quoting matters for schema names such as `DOMAIN\user`. The SQL is now long enough that I put it in its own method, `EnsureParaTable`, so that `Run` reads as two steps: make sure the table is there, then read the version.

The version query has the same weakness in a milder form. `select cversion from tversion` looks in the default schema first and falls back to dbo, so a stray shop.tversion would win over the real table. The mapping class already declares `Schema="dbo"`, and the query should say the same. For users whose default schema is dbo, nothing changes in either statement.

There is a cost in permissions. A user with another default schema now needs the right to alter schema dbo, where creating a table in their own schema was enough before. A transfer also drops permissions granted directly on the table, so such grants have to be given again. Tests should run against a real database with a user whose default schema is not dbo. They should cover no tPara at all, tPara only in the user's schema with a row in it, and tPara already in dbo, each run twice. A further case should place a different version in a tversion table in the user's schema and expect the one from dbo.

@@ -1,5 +1,6 @@
 /*
- * Makes sure a tPara table exists, then reads the stored database version and records it as the
+ * Makes sure the tPara table exists in schema dbo, moving it there from the user's default schema
+ * if needed, then reads the stored database version from dbo.tversion and records it as the
  * update's start version. Sort returns the lowest possible int value. A missing, empty or
  * unparsable version leaves UpdateStartVersion unchanged.
  */
@@ -21,14 +22,10 @@
         public void Run(IUpdateProgress updateProgress, IMeldungsFramework meldungsFramework, IntPtr owner)
         {
 
-            // Object_ID finds no user table named dbo.tPara only on the first run, so later runs
-            // leave an existing table and its rows untouched.
-            DB.executeLongRunningCommandSQL("if Object_ID('dbo.tPara','U') is null " +
-                                        "CREATE TABLE tPara(cName varchar(255), cValue varchar(255), cTyp varchar(max), cDescription varchar(max), nSort int, nListorder int, nVisible smallint, nSub int, nReadonly int, cHelp varchar(3000))",
-                                        new pelriTix[] { });
-            // Reads cversion from tversion into the nested mapping class below.
+            EnsureParaTable();
+            // Reads cversion from dbo.tversion into the nested mapping class below.
             var version = DbConnectionExtensionsType.Query<tversion>(DbConnectionManager.Current.GetDbConnection(),
-                "select cversion from tversion").SingleOrNull();
+                "select cversion from dbo.tversion").SingleOrNull();
             if (version is null || String.IsNullOrEmpty(version.Version))
             {
                 return;
@@ -37,6 +34,25 @@
             {
                 UpdateInformation.UpdateStartVersion = oldversion;
             }
+        }
+
+        // Does nothing once dbo.tPara exists, so an existing table and its rows stay untouched.
+        // If dbo.tPara is missing but the unqualified name is found, the table sits in the default
+        // schema of the database user. It is then moved to dbo with its rows instead of being
+        // created a second time.
+        private static void EnsureParaTable()
+        {
+            DB.executeLongRunningCommandSQL("if Object_ID('dbo.tPara','U') is null " +
+                                        "begin " +
+                                        "if Object_ID('tPara','U') is null " +
+                                        "CREATE TABLE dbo.tPara(cName varchar(255), cValue varchar(255), cTyp varchar(max), cDescription varchar(max), nSort int, nListorder int, nVisible smallint, nSub int, nReadonly int, cHelp varchar(3000)) " +
+                                        "else " +
+                                        "begin " +
+                                        "declare @cTransfer nvarchar(max) = N'ALTER SCHEMA dbo TRANSFER ' + QUOTENAME(SCHEMA_NAME()) + N'.tPara'; " +
+                                        "exec sp_executesql @cTransfer; " +
+                                        "end " +
+                                        "end",
+                                        new pelriTix[] { });
         }
 
         /// <summary>
